A Percepciones element with no Percepcion inside it is accepted silently. The code means to treat that child as required, but its check can never be true. An exception while reading one part of the element also discards the parts after it, so a problem in the Percepcion elements loses JubilacionPensionRetiro and SeparacionIndemnizacion too. A missing Percepcion should be logged as an error. Whatever goes wrong in one of the three parts, the others should still be read, and the log should name the part that failed. deserializarElementosPercepcion must still return normally to its caller.

The check on the Percepcion list compares its Count with less than zero. A node list never has a negative count, so the branch is dead: the message saying the node is REQUERIDO can never be logged and the exception below it can never be thrown. The text leaves no doubt about the intent, and the comparison that expresses it is equality with zero.

Correcting only that comparison would make things worse in one respect. The check, the Percepcion reading and both optional blocks sit in a single try. Once the exception can really be thrown, it jumps past JubilacionPensionRetiro and SeparacionIndemnizacion, which are read today even when no Percepcion exists. The caller would gain a log entry and lose data it currently receives.

That points to the second weakness, which exists regardless of the check. Any exception out of nodosPercepcion already skips both optional blocks, and the comment above that call says so. An exception while handling JubilacionPensionRetiro likewise skips SeparacionIndemnizacion. None of these parts needs the result of another: each works from its own node list and writes to the same percepcion object. The dependency comes only from where the try begins and ends.

The log does not help either. The single catch writes a prefix naming all three parts, followed by the exception message. When that message is something generic like a null reference, nobody can tell which part was lost, or that the later ones were never attempted.

So I want one try per part. deserializarElementosPercepcion keeps its signature and does the three GetElementsByTagName lookups, then runs three private methods in today's order: Percepcion first, then JubilacionPensionRetiro, then SeparacionIndemnizacion. Each catches its own exceptions and logs them with a prefix naming only itself. Three nested or consecutive try blocks inside one method would behave the same, but they would bury the order of the steps under repeated error handling.

The lookups need their own catch. If XPercepcion has no first element, the cast yields null and the GetElementsByTagName call on it throws; today that is logged with the combined prefix and nothing is read. I keep exactly that message there, since at that point all three parts really are affected. The catch then has to return. The lists live in fields that are replaced on each call, so going on after a failed lookup could read the elements of an earlier call into the new percepcion object.

Those fields are also how the lists reach the new methods. Passing them as parameters would work, but they are already fields, and the code reads them directly today. I extend the comment on them so the second role is clear. The percepcion object is still passed along explicitly, because it belongs to the caller.

For the missing node I keep the throw and drop the LogError in front of it. Inside its own try, the exception is caught immediately and logged with the Percepcion prefix, so keeping both would produce two entries for one fact. An alternative is to log and still hand the empty list to nodosPercepcion, but the check stands before that call and throws, so stopping there is what it was written to do.

Take a Percepciones element with no Percepcion and one JubilacionPensionRetiro. Under the present lines, Count is 0, 0 < 0 is false, nodosPercepcion receives an empty list, and as long as that call returns the retirement block is set; nothing says that a required node is absent. Under the new lines, 0 == 0 is true, one entry reading "Error en Deserializar Elementos | Percepcion | El nodo Percepcion es REQUERIDO" is logged, and the JubilacionPensionRetiro count of 1 still leads to setJubilacionPensionRetiro.

Now take an element with two Percepcion children and one SeparacionIndemnizacion, where nodosPercepcion throws. Today the exception goes straight to the shared catch, setSeparacionIndemnizacion is never reached, and the log names all three parts. Afterwards the first part logs under its own name, the JubilacionPensionRetiro count of 0 means nothing is set for it, and the SeparacionIndemnizacion count of 1 leads to the setter as normal. Anything nodosPercepcion had already put on the object before failing stays there, as it does now.

One case becomes noisier. The caller passes the result of nominaPercepciones straight into deserializarElementosPercepcion, and if that object is null, every part that has something to set fails separately and logs its own entry, where today there is one at most from the shared catch. I accept that: each entry is true, and the method still returns normally. Adding a special rule for a null object would be a different change.

For a well-formed element the sequence of calls does not move: the same lists go to the same deserializers and the same setters are called in the same order. The visible differences are confined to failures: a new log entry for a missing Percepcion, narrower prefixes, and optional parts that survive a problem elsewhere. Anyone searching logs for the combined prefix will now find it only for failed lookups, which is worth mentioning to whoever reads them.

One thing still has to be checked: whether nodosPercepcion does anything useful with an empty list, such as giving the object an empty collection. It probably only loops over what it receives, but if some consumer relies on a side effect of that call, the missing-node case would show it. The header comment and the method summary also need updating, because they should state that the parts are independent and that an absent Percepcion is logged.

Tests should pin down four things. An element without Percepcion but with both optional blocks logs the required message once and still sets both. An element where the Percepcion part throws still gets its optional blocks. A failure around JubilacionPensionRetiro leaves SeparacionIndemnizacion set and is logged under the right prefix. Finally, an instance used once with a good element and then with an empty list must leave the second object untouched, which guards the return after a failed lookup.

@@ -4,9 +4,11 @@
  * required TotalGravado and TotalExento and sets the optional TotalSueldos,
  * TotalSeparacionIndemnizacion and TotalJubilacionPensionRetiro. deserializarElementosPercepcion
  * takes that object, sends every Percepcion element to DeserializacionPercepcion, and sets
- * JubilacionPensionRetiro and SeparacionIndemnizacion sub-objects when those elements exist. Both
- * methods log exceptions and return normally, and Dispose releases the node lists and the nested
- * deserializer from the latest call.
+ * JubilacionPensionRetiro and SeparacionIndemnizacion sub-objects when those elements exist. These
+ * three parts are read independently: a part that fails is logged under its own name and the
+ * others are still read. A Percepciones element without any Percepcion is logged as a failure of
+ * the first part. Both public methods log exceptions and return normally, and Dispose releases the
+ * node lists and the nested deserializer from the latest call.
  */
 using System;
 using System.Xml;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// This list and the two below are replaced on each deserializarElementosPercepcion call;
-        /// only the latest ones are disposed.
+        /// only the latest ones are disposed. They also carry the elements found by that call to
+        /// the private methods that read each part.
         /// </summary>
         private XmlNodeList _nodoPercepcion = null;
         private XmlNodeList _nodoJubilacionPensionRetiro = null;
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// percepcion should be the object built by nominaPercepciones; the sub-objects found here
-        /// are set on it.
+        /// are set on it. The Percepcion elements, JubilacionPensionRetiro and
+        /// SeparacionIndemnizacion are read one after another, and an exception in one of them does
+        /// not keep the rest from being read. Nothing is read when XPercepcion has no first node.
         /// </summary>
         public void deserializarElementosPercepcion(XmlNodeList XPercepcion, CFDI.src.Complementos.Nomina.Percepciones percepcion)
         {
@@ -88,19 +93,59 @@
                 _nodoPercepcion = ((XmlElement)XPercepcion[0]).GetElementsByTagName("Percepcion", "http://www.sat.gob.mx/nomina12");
                 _nodoJubilacionPensionRetiro = ((XmlElement)XPercepcion[0]).GetElementsByTagName("JubilacionPensionRetiro", "http://www.sat.gob.mx/nomina12");
                 _nodoSeperacionIndemizacion = ((XmlElement)XPercepcion[0]).GetElementsByTagName("SeparacionIndemnizacion", "http://www.sat.gob.mx/nomina12");
-
-                if (_nodoPercepcion.Count < 0)
-                {
-                    LoggerService.LogError("El nodo Percepcion es REQUERIDO", Common.src.Enum.TipoLog.LOG_INFO);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en Deserializar Elementos | Percepcion | JubilacionPensionRetiro | SeparacionIndemnizacion | " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
+
+                // The fields may still hold the lists of an earlier call, which must not be read
+                // into this percepcion.
+                return;
+            }
+
+            // Each method catches its own exceptions, so all three always run.
+            deserializarNodosPercepcion(percepcion);
+            deserializarNodoJubilacionPensionRetiro(percepcion);
+            deserializarNodoSeparacionIndemnizacion(percepcion);
+        }
+
+
+        /// <summary>
+        /// Reads the required Percepcion elements into percepcion. Finding none of them is logged
+        /// like any other failure of this part.
+        /// </summary>
+        private void deserializarNodosPercepcion(CFDI.src.Complementos.Nomina.Percepciones percepcion)
+        {
+
+            try
+            {
+                // Only thrown here; the catch below writes the single log entry.
+                if (_nodoPercepcion.Count == 0)
+                {
                     throw new Exception("El nodo Percepcion es REQUERIDO");
                 }
 
-                // The Percepcion elements are handled before the optional blocks; because all
-                // three share one try block, an exception from nodosPercepcion skips both optional
-                // blocks.
+                // An exception from nodosPercepcion ends only this method; the optional blocks
+                // are read afterwards either way.
                 _deserializadorPercepcion = new DeserializacionPercepcion();
                 _deserializadorPercepcion.nodosPercepcion(_nodoPercepcion, percepcion);
-
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en Deserializar Elementos | Percepcion | " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Reads the optional JubilacionPensionRetiro block and sets it on percepcion.
+        /// </summary>
+        private void deserializarNodoJubilacionPensionRetiro(CFDI.src.Complementos.Nomina.Percepciones percepcion)
+        {
+
+            try
+            {
                 // Optional block: with no JubilacionPensionRetiro found,
                 // setJubilacionPensionRetiro is not called.
                 if (_nodoJubilacionPensionRetiro.Count > 0)
@@ -110,7 +155,23 @@
                     percepcion.setJubilacionPensionRetiro(jpr);
                     
                 }
-
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en Deserializar Elementos | JubilacionPensionRetiro | " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Reads the optional SeparacionIndemnizacion block and sets it on percepcion.
+        /// </summary>
+        private void deserializarNodoSeparacionIndemnizacion(CFDI.src.Complementos.Nomina.Percepciones percepcion)
+        {
+
+            try
+            {
                 // SeparacionIndemnizacion gets the same optional handling and is set only when at
                 // least one element exists.
                 if (_nodoSeperacionIndemizacion.Count > 0)
@@ -122,7 +183,7 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en Deserializar Elementos | Percepcion | JubilacionPensionRetiro | SeparacionIndemnizacion | " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
+                LoggerService.LogError("Error en Deserializar Elementos | SeparacionIndemnizacion | " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
 
         }
